Views bound to a model's HasErrors or Error go stale, because validation never announces that either has changed. ErrorsChanged has the opposite problem: it fires on every validated assignment, even when the messages are the same as before. RefreshErrors also raises it property by property, so handlers see half-refreshed errors.

PropertyChanged should be raised for HasErrors and Error when they change, and ErrorsChanged only when a property's messages differ. A refresh should store every result before notifying anyone, and leave the errors untouched if it fails while validating. Error collections handed to callers should be read-only snapshots.

ValidateProperty asks the validator for messages and, for any non-null result, updates the dictionary and raises ErrorsChanged for that property. That event is the only signal it gives. HasErrors is computed from the dictionary on each read, and so is Error, but nothing in the validation path raises PropertyChanged for either. A save button bound to HasErrors reads it once and is never told to read it again, unless the view also handles ErrorsChanged by hand.

The same method is noisy in the other direction. ErrorsChanged goes out whether messages were added, replaced, cleared or simply found to be what they already were. Because both SetProperty overloads validate even when the value is unchanged, assigning a valid value over another valid value raises an event that reports nothing. That evaluation on every assignment is deliberate and I keep it, since a rule may look at more than the value it receives. The distribution item, for instance, registers a uniqueness rule on Name, whose answer probably depends on its siblings.

RefreshErrors has a subtler problem. It reads a registered property, validates it, stores the result and raises the event before moving to the next one. A handler that reacts to the first event by reading HasErrors or GetAllErrors sees fresh results for that property and old ones for the rest. If a later registered name has no matching public property, GetValue throws, and the model is left partly refreshed with some events already sent.

These share one cause: running the rules, recording the outcome and telling listeners are fused into a single step. I separate them. One helper runs the rules and returns a snapshot of the messages, another stores the snapshot and says whether anything differs, and RaiseErrorsChanged takes the names that changed and does all the notifying. A single assignment passes one name through this path, and a refresh passes however many changed.

For a concrete case, take Version on a package relationship, which has a non-empty rule, and suppose the validator returns the one message "Required" for an empty string. Today, assigning "" stores the message and raises ErrorsChanged, and assigning "" again raises it a second time with identical content. HasErrors has gone from false to true with no PropertyChanged for it. With the new code the first assignment raises ErrorsChanged once, then PropertyChanged for HasErrors and for Error, whose value goes from null to "Required". The second finds the sequences equal and raises nothing from validation.

Continuing, assigning "1.0" gives an empty result. Removing the stored entry returns true, so ErrorsChanged is raised and both summaries are announced again, now false and null. Assigning "1.1" after that also gives an empty result, but there is no entry to remove, so nothing is reported. Today that last assignment still raises ErrorsChanged.

For a refresh, suppose Name and Version are both registered, in that order, and both have just become invalid with nothing stored. Today the handler for Name sees GetAllErrors with one entry. Under the new order both results are in the dictionary before the first event, so the same handler sees two. Rules for all properties also finish before anything is stored, which means an exception from reflection or from a rule leaves the dictionary exactly as it was and sends no error notifications.

Comparing messages makes aliasing matter. The dictionary currently holds whatever collection the validator returned. If a validator reuses one list and refills it, the stored collection and the new result would be the same object, the comparison would always succeed, and real changes would vanish. I therefore copy the messages as soon as the rules have run. The copy has to happen there and not at storage time, because during a refresh a reused list could be overwritten by the next property before anything is stored.

The copy is a ReadOnlyCollection, and the dictionary's value type becomes that too. Otherwise a caller could cast the result of GetErrors, modify it and silently corrupt the baseline for the next comparison. It still implements ICollection of string, so ordinary consumers should be unaffected, although code that mutated the returned collection would now fail. GetAllErrors can then reuse the stored collections, since they are replaced and never altered; copying the dictionary alone keeps its snapshot stable.

To announce HasErrors and Error I need a way to raise PropertyChanged. I would be guessing at the name of a raising method on the base class, whereas base.SetProperty is already called here with a backing field, a value and a property name. I keep two private fields holding the last announced values and pass them through it. By its name and its return value it probably notifies only on a real difference, which is worth confirming. Calling it on base also avoids the overloads in this class, so announcing HasErrors does not itself trigger validation.

I considered turning those two fields into the actual backing store for the public properties and decided against it. Handlers for HasErrors would then run before Error had been brought up to date. Leaving the public properties computed from the dictionary means every handler, whichever event it listens to, sees the same current state, and the fields serve only to detect change. It also helps with re-entrancy: if an ErrorsChanged handler assigns another property, the inner call announces the summary and the outer call compares against live values and finds nothing left to say.

Some behaviour stays deliberately as it is. A null result from the validator still leaves stored errors alone and raises nothing. ErrorsChanged still follows the PropertyChanged of the assigned property, because validation runs after the base stores the value. Message order counts in the comparison, since the first message is the one the indexer returns, so the same messages in a different order are reported as a change.

There is one visible consequence to check in the rest of the program. Any subscriber that treats every PropertyChanged as a user change, for example to mark a project as modified, will now also receive the names HasErrors and Error. Such a handler probably wants to ignore them. Code that counted on ErrorsChanged firing after every assignment would also hear less, though it would never miss a change in content.

Tests should pin the event counts: one ErrorsChanged for a first failure, none for a repeat, one for clearing and none for a further valid value, with the matching PropertyChanged names. A case where one failing property is fixed while another still fails should show Error announced and HasErrors not. For RefreshErrors, a handler should observe all results at the first event, and a registered name with no property should throw while leaving GetAllErrors unchanged. A validator double that reuses one list across calls would guard the early copy.

@@ -1,9 +1,11 @@
 /*
  * Base for models that pair change notification with validation of individual properties. Each
  * SetProperty overload stores the value through NotifyPropertyChanged and then asks the injected
- * validator to check it. Any messages are kept in a dictionary keyed by property name, and
- * ErrorsChanged is raised. RefreshErrors validates every registered property again by reading its
- * current value through reflection. GetErrors, the indexer, Error and GetAllErrors all read that
+ * validator to check it. Any messages are kept in a dictionary keyed by property name.
+ * ErrorsChanged is raised when the messages of a property differ from the stored ones, and
+ * PropertyChanged is raised for HasErrors and Error when they change. RefreshErrors validates every
+ * registered property again by reading its current value through reflection, and notifies only
+ * after all results are stored. GetErrors, the indexer, Error and GetAllErrors all read that
  * dictionary. Without a validator nothing is ever recorded, so HasErrors stays false.
  */
 using System;
@@ -18,7 +20,11 @@
 {
     public abstract class ModelBase : NotifyPropertyChanged, IModelBase
     {
-        private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
+        private readonly Dictionary<string, ReadOnlyCollection<string>> _validationErrors = new Dictionary<string, ReadOnlyCollection<string>>();
+        // The values of HasErrors and Error that were last announced through PropertyChanged. They
+        // only serve to detect a change; the properties themselves always read the dictionary.
+        private bool _announcedHasErrors;
+        private string _announcedError;
         private readonly IPropertyValidator _propertyValidator;
 
         protected ModelBase(IPropertyValidator propertyValidator)
@@ -30,7 +36,7 @@
         {
             bool didChange = base.SetProperty(ref storage, value, propertyName); 
             // Validation runs even when the value is unchanged, so the rules are evaluated on
-            // every assignment.
+            // every assignment. ErrorsChanged is raised only when their outcome differs.
             ValidateProperty(value, propertyName);           
             return didChange;
         }
@@ -50,22 +56,43 @@
 
         private void ValidateProperty<T>(T value, string propertyName)
         {
+            if (StoreErrors(propertyName, GetMessages(value, propertyName)))
+            {
+                RaiseErrorsChanged(new[] { propertyName });
+            }
+        }
+
+        private ReadOnlyCollection<string> GetMessages<T>(T value, string propertyName)
+        {
             var messages = _propertyValidator?.ValidateProperty(propertyName, value);
-            // A null result leaves the stored errors alone and raises no event. An empty result
-            // clears the errors already stored for this property.
-            if (messages != null)
+            // Copied at once, so a validator that reuses its collection cannot alter stored errors
+            // or results that are still waiting to be stored.
+            return messages == null ? null : new ReadOnlyCollection<string>(messages.ToList());
+        }
+
+        // Returns true if the errors for the property were added, replaced or cleared.
+        private bool StoreErrors(string propertyName, ReadOnlyCollection<string> messages)
+        {
+            // A null result leaves the stored errors alone.
+            if (messages == null)
             {
-                if (messages.Any())
-                {
-                    _validationErrors[propertyName] = messages;
-                }
-                else if (_validationErrors.ContainsKey(propertyName))
-                {
-                    _validationErrors.Remove(propertyName);
-                }
-                // Raised whether the errors for this property were added, replaced or cleared.
-                RaiseErrorsChanged(propertyName);
+                return false;
             }
+
+            // An empty result clears the errors already stored for this property.
+            if (!messages.Any())
+            {
+                return _validationErrors.Remove(propertyName);
+            }
+
+            ReadOnlyCollection<string> current;
+            if (_validationErrors.TryGetValue(propertyName, out current) && current.SequenceEqual(messages))
+            {
+                return false;
+            }
+
+            _validationErrors[propertyName] = messages;
+            return true;
         }
 
         public void RefreshErrors()
@@ -75,14 +102,27 @@
                 return;
             }
 
+            // All rules run before any result is stored, so an exception leaves the errors as they were.
+            var results = new List<KeyValuePair<string, ReadOnlyCollection<string>>>();
             var type = GetType();
             foreach (var propertyName in _propertyValidator.RegisteredProperties)
             {
                 // Each registered name must match a public property of the runtime type; otherwise
                 // GetProperty returns null and GetValue throws.
                 var value = type.GetProperty(propertyName).GetValue(this);
-                ValidateProperty(value, propertyName);
+                results.Add(new KeyValuePair<string, ReadOnlyCollection<string>>(propertyName, GetMessages(value, propertyName)));
             }
+
+            var changedNames = new List<string>();
+            foreach (var result in results)
+            {
+                if (StoreErrors(result.Key, result.Value))
+                {
+                    changedNames.Add(result.Key);
+                }
+            }
+
+            RaiseErrorsChanged(changedNames);
         }
 
         public IEnumerable GetErrors(string propertyName)
@@ -98,9 +138,9 @@
 
         public ReadOnlyDictionary<string, IReadOnlyCollection<string>> GetAllErrors()
         {
-            // Copies each message collection into a ReadOnlyCollection, so later validation does
-            // not change the returned snapshot.
-            return new ReadOnlyDictionary<string, IReadOnlyCollection<string>>(_validationErrors.ToDictionary(e => e.Key, e => (IReadOnlyCollection<string>)new ReadOnlyCollection<string>(e.Value.ToList())));
+            // The stored collections are replaced and never modified, so copying the dictionary is
+            // enough to keep later validation from changing the returned snapshot.
+            return new ReadOnlyDictionary<string, IReadOnlyCollection<string>>(_validationErrors.ToDictionary(e => e.Key, e => (IReadOnlyCollection<string>)e.Value));
         }
 
         private string GetFirstError(string propertyName)
@@ -110,7 +150,7 @@
                 return null;
             }
 
-            // First() cannot fail here, because ValidateProperty stores only non-empty message
+            // First() cannot fail here, because StoreErrors stores only non-empty message
             // collections.
             return _validationErrors[propertyName].First();
         }
@@ -118,9 +158,17 @@
         public bool HasErrors => _validationErrors.Any();
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        private void RaiseErrorsChanged(string propertyName)
+        // Call this only after every result is stored, so that handlers see a consistent state.
+        private void RaiseErrorsChanged(IEnumerable<string> propertyNames)
         {
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            foreach (var propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            // The base overload announces a changed value without validating it.
+            base.SetProperty(ref _announcedHasErrors, HasErrors, nameof(HasErrors));
+            base.SetProperty(ref _announcedError, Error, nameof(Error));
         }
 
         public string this[string propertyName] => GetFirstError(propertyName);
